TextViewWithoutPaddings always upper-cases its text, so a screen that wants this tight, font-specific label in ordinary mixed case cannot use it. Please let code that holds the view choose to keep the text in its own case, and let that choice change while the view is on screen. The view's height stops at the baseline, so letters such as g, p and y would lose their tails. In mixed case the view must be tall enough to show them, also with a custom font. Views that do not ask for this must look and measure exactly as they do today.

The upper-casing sits in CalculateTextParams. It reads Text, sets a local capAll to true, and calls ToUpper under a condition that can never be false. The comment there says as much. The variable has the shape of an option, but nothing outside the method can reach it, so a label set to "Page 1" is always measured and drawn as "PAGE 1". I want that decision to belong to the view and to be something a caller can set.

Turning the flag into a setting is not enough by itself. OnMeasure reports a height of -_bounds.Top + 1, which by its own comment runs from the adjusted top down to the baseline. For most capitals that is adequate, because they stand on the baseline. In mixed case the tails of g, p and y hang below it, and a view that ends there has no room for them. An option that only skipped ToUpper would therefore produce clipped labels, so the height has to be part of the same change.

I add a public CapAll property backed by a field that starts as true. Its setter does nothing when the value is unchanged; otherwise it calls RequestLayout and Invalidate. Both are needed: the case affects the measured width and height, and the new text also has to be painted even if the size happens to come out the same. An attribute for layout files would be convenient too, but it probably needs a declaration in the app's resources, outside this class. A property works on its own, and an attribute could later feed the same field.

For the height I need the depth of the glyphs below the baseline, which is the bottom value GetTextBounds returns before any margin is applied. I store it in _descent straight after that call, with negative values taken as zero so that text sitting wholly above the baseline cannot make the view shorter. OnMeasure adds it only when CapAll is false. The alternative is to reserve the font's full descent for every string, but this view is sized to its measured glyphs, so a label without tails should not gain empty space beneath it.

Take bounds of left 2, top -30, right 100 and bottom 8 as an example. The margins move left to -18, top to -50 and right to 160, so the present lines report 179 by 51, and the 8 pixels below the baseline do not count. With CapAll false and those same bounds, the width is still 179 and the height becomes 51 + 8, or 59. With CapAll left at true the height is 51, as now. For a string such as "Mix", whose bottom would be about 0, the height is the same in either mode.

The custom font needs care. _paint is a separate object from the view's own paint, and it probably receives the custom typeface only when the view draws, after the first measuring pass. The depth would then come from the default font's glyphs and could be too small for the ones actually drawn. So when CapAll is false and _fontName is set, I give _paint the view's own Typeface before measuring. I limit this to the new mode on purpose: doing it for upper-cased labels could alter their first measured size, and existing screens may have been laid out around that.

One existing limit remains. A capital or punctuation mark that dips below the baseline, such as Q or a comma in many fonts, still gets no extra height in the default mode. Adding it would change the size of labels that never asked for anything, so I leave it alone.

A test should pin down that an untouched view still shows "Page 1" as "PAGE 1" with its height ending at the baseline, and that setting CapAll to false keeps "Page 1" and adds exactly the depth of the g. It should also switch the property on a laid-out view in both directions and check that the view is measured again, and repeat the mixed-case measurement with a custom font before the first draw. An empty string is worth one case as well, since its depth should be zero and the height then matches in both modes.

@@ -1,8 +1,8 @@
 /*
- * Draws a TextView's text upper-cased and sized to its measured glyph bounds, widened by fixed
- * pixel margins, instead of the usual TextView padding and font metrics. OnMeasure and OnDraw both
- * call CalculateTextParams, which fills _bounds. OnDraw then shifts those bounds to place the
- * text.
+ * Draws a TextView's text sized to its measured glyph bounds, widened by fixed pixel margins,
+ * instead of the usual TextView padding and font metrics. The text is upper-cased unless CapAll is
+ * set to false. OnMeasure and OnDraw both call CalculateTextParams, which fills _bounds. OnDraw
+ * then shifts those bounds to place the text.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -41,6 +41,26 @@
         private string _fontName;
         private Paint _paint = new Paint ();
         private Rect _bounds = new Rect ();
+        private int _descent;
+        private bool _capAll = true;
+
+        // Upper-cases the text before it is measured and drawn. When false, the text keeps its own
+        // case and the view grows by the depth of any glyph that reaches below the baseline.
+        public bool CapAll
+        {
+            get { return _capAll; }
+            set
+            {
+                if (_capAll == value)
+                {
+                    return;
+                }
+
+                _capAll = value;
+                RequestLayout ();
+                Invalidate ();
+            }
+        }
 
         private void Init (IAttributeSet attrs)
         {
@@ -96,17 +116,21 @@
             CalculateTextParams ();
 
             // With the example above, the width is 178 + 1 and the height is 50 + 1. The height
-            // runs from the adjusted top down to the baseline.
-            SetMeasuredDimension (_bounds.Width () + 1, -_bounds.Top + 1);
+            // runs from the adjusted top down to the baseline. With CapAll off it also takes in
+            // the 8 below the baseline, which makes it 59.
+            int height = -_bounds.Top + 1;
+            if (!_capAll)
+            {
+                height += _descent;
+            }
+
+            SetMeasuredDimension (_bounds.Width () + 1, height);
         }
 
         private string CalculateTextParams ()
         {
             var text = Text.ToString ();
-            bool capAll = true;
-            // capAll is always true, so text is always upper-cased before it is measured and
-            // drawn.
-            if (capAll)
+            if (_capAll)
             {
                 text = text.ToUpper ();
             }
@@ -114,7 +138,16 @@
             int textLength = text.Length;
             _paint.TextSize = TextSize;
 
+            if (!_capAll && _fontName != null)
+            {
+                // The first measuring pass comes before OnDraw sets the custom typeface on _paint,
+                // and the depth below the baseline has to come from the glyphs that are drawn.
+                _paint.SetTypeface (Typeface);
+            }
+
             _paint.GetTextBounds (text, 0, textLength, _bounds);
+            // Taken before the margins are applied, which move the bottom as well.
+            _descent = _bounds.Bottom > 0 ? _bounds.Bottom : 0;
             _bounds.Left = _bounds.Left - 20;
             _bounds.Top = _bounds.Top - 20;
             _bounds.Right = _bounds.Right + 60;
